The PNG chunk scan gives wrong answers when a stream does not behave like a complete local file. If a source hands out its first bytes in pieces, a valid image is reported as lacking the chunk. If a chunk states a huge length, the scan can throw or resume in the wrong place. Bytes missing at the end are read as zeros.

The scan should give the same answer however the bytes arrive, and answer false for a truncated or damaged file when the chunk was not found before the damage. Results for intact files stay as they are. Where a seekable stream is left after giving up on such a file may change.

HasChunk answers a yes or no question, and ImageFactory asks it about "aLFa" when a color is set. A wrong false there probably means an image gets drawn without the treatment it was prepared for, with nothing to point at the cause. An exception is worse, because it escapes from what looks like a harmless check. So I want the answer to depend only on the bytes in the stream, not on how the stream delivers them.

The first weakness is the signature check. It calls reader.Read once for 8 bytes and returns false unless exactly 8 come back. The Stream contract allows Read to return fewer bytes than requested while more are still to come, and network or decompressing streams do that. Suppose a non-seekable stream hands over 5 bytes on its first read. The comparison is 5 against 8, and a valid PNG is turned away before a single chunk is examined.

The second weakness is how the end of the stream is treated. ReadLong replaces each missing byte with zero, so a header that is not there becomes length 0 and type 0, and the loop carries on as if it had read something. It relies on a later step to notice. The skip for non-seekable streams is just as lenient: it returns read > 0, so a chunk that promises 1000 bytes and delivers 10 still counts as skipped. The scan normally stops one round later, but only by accident of the zeros matching nothing.

The third weakness is the length arithmetic, and it is the one that can throw. The length is a uint, and length + 4 is computed as a uint too. Inside Seek the value is then cast to int to work out the piece size. For a stated length of 0x80000000 the sum is 0x80000004, the cast gives a negative number, Math.Min picks it, and stream.Read is called with a negative count, which ordinary streams reject with an exception.

At the very top of the range it fails differently. With a length of 0xFFFFFFFF the sum wraps to 3 under default unchecked arithmetic. The skip moves three bytes and reports success, and the next header is taken from the middle of whatever follows. From there the scan is interpreting arbitrary data as chunk types, so its answer means nothing, even if it happens to be true.

Seekable streams have their own version of this. The code seeks first and only afterwards compares Position with Length. A file stream tolerates a position beyond its end, but MemoryStream refuses an offset above int.MaxValue, so a length of 0x80000000 throws there before the validation is reached. The check is right; it just runs too late.

My approach is to put complete reads in one small helper, ReadFully, which keeps reading until the buffer is full or the stream ends, and says which of the two happened. The PNG signature and the length and type pair of a chunk are both 8 bytes, so the existing buffer serves for both. The loop condition becomes the read of the next chunk header, and a header that cannot be read in full ends the scan with false. ReadLong then only assembles four bytes from a given offset and no longer has to invent an answer for a missing one.

I considered keeping ReadLong on the stream and having it signal the end through an extra result. That would leave two reading styles side by side, and each header would need two checks. I also considered rejecting any length above int.MaxValue as malformed. It would work, but it is an extra rule that isn't needed: once the sum is held in a long, such a length simply runs past the end of any ordinary file and the scan stops for that reason.

So the distance to skip is computed once, as the length widened to long plus 4 for the CRC, and both branches use it. For 0x80000000 it is 2147483652 and for 0xFFFFFFFF it is 4294967299, neither negative nor wrapped. The seekable branch compares this with the bytes remaining and breaks before moving if nothing would be left after the skip. That is the same boundary as before, since landing exactly on Length already ended the scan. The non-seekable branch reads pieces of at most the buffer's size and succeeds only when the full distance has been covered.

Taking the 5-byte example again, ReadFully asks for the remaining 3 bytes, the signature matches, and the scan goes on to find "aLFa" if it is there. For the 0x80000000 example, a short non-seekable stream is read to its end, Seek returns false, and HasChunk returns false rather than throwing. A MemoryStream with the same bytes gives the same false without attempting the seek.

The order of the tests in the loop should stay as it is. The type is compared before the length is acted upon, so a wanted chunk whose own data is cut off or whose length is absurd still gives true. That is what happens today, and the question is only whether the chunk exists. On a match the scan has consumed exactly the 8 header bytes of that chunk in both versions, so the position after a true result does not move either.

One visible difference remains. When the seekable branch gives up, the stream now rests just after the chunk header instead of at or past the end. Any caller that decodes from the same stream must already rewind it, because every outcome leaves it moved, but it still has to be checked that ImageFactory does so. I describe the accepted streams and the meaning of false on HasChunk itself, so this contract is written down where callers look.

Tests should use a non-seekable stream that returns one byte per read, once with "aLFa" present and once without it, and expect the same answers as from a MemoryStream. Further cases should cut the file inside the signature, inside a chunk header and inside chunk data, all expecting false when the chunk has not been seen. Lengths 0x80000000 and 0xFFFFFFFF belong in both stream kinds, and the second should have bytes resembling an "aLFa" header three bytes into the data, so that the wrapped skip would be caught.

@@ -9,6 +9,12 @@
 	/// </summary>
 	internal static class PngChunkReader
 	{
+		/// <summary>
+		/// Checks if a PNG has a chunk of the given type, starting at the current stream position
+		/// </summary>
+		/// <param name="reader">The stream to scan, it may return its bytes in pieces of any size</param>
+		/// <param name="findChunkName">The 4 letter chunk type to find</param>
+		/// <returns>False if the PNG is damaged or ends before the chunk is found</returns>
 		public static bool HasChunk(Stream reader, string findChunkName)
 		{
 			uint findChunk = MakeID(findChunkName);
@@ -16,7 +22,7 @@
 			byte[] buffer = new byte[header.Length];
 			// Read the fist 8 bytes.
 			// This will be the PNG header
-			if (reader.Read(buffer, 0, buffer.Length) != buffer.Length || !buffer.SequenceEqual(header))
+			if (!ReadFully(reader, buffer) || !buffer.SequenceEqual(header))
 				return false;
 
 			// We only do this if we can not seek, to create a buffer for seeking
@@ -24,12 +30,13 @@
 
 			uint endChunk = MakeID("IEND");
 
-			while (true)
+			// A chunk header is 8 bytes, just like the PNG header, so the buffer is used again
+			while (ReadFully(reader, buffer))
 			{
 				// Each chunk starts with a 4-byte big-endian length and a 4-byte type; types
 				// compare as uint, e.g. "IEND" is 0x49454E44.
-				var length = ReadLong(reader);
-				var type = ReadLong(reader);
+				var length = ReadLong(buffer, 0);
+				var type = ReadLong(buffer, 4);
 
 				if (type == findChunk)
 					return true;
@@ -37,21 +44,22 @@
 				if (type == endChunk)
 					break;
 
+				// A 4-byte CRC follows the data. Widen before adding, as a damaged file can
+				// state any length up to uint.MaxValue.
+				var skip = (long) length + 4;
+
 				if (reader.CanSeek)
 				{
-					reader.Seek(length, SeekOrigin.Current);
-					// skip CRC
-					reader.Seek(4, SeekOrigin.Current);
+					// validate before moving, not every stream can seek far past its end
+					if (skip >= reader.Length - reader.Position)
+						break;
 
-					// validate
-					if (reader.Position >= reader.Length)
-						break;
+					reader.Seek(skip, SeekOrigin.Current);
 				}
 				else
 				{
-					// Non-seekable streams skip by reading into the 32 KB buffer; the extra 4
-					// bytes cover the CRC.
-					if (!Seek(reader, length + 4, readBuffer))
+					// Non-seekable streams skip by reading into the 32 KB buffer.
+					if (!Seek(reader, skip, readBuffer))
 						break;
 				}
 			}
@@ -60,23 +68,37 @@
 		}
 
 		/// <summary>
-		/// Reads the next 4 bytes
+		/// Fills a buffer from a stream, using as many reads as that takes
 		/// </summary>
-		/// <param name="stream">The stream to use to get the long from</param>
-		/// <returns>A long made up from the next 4 bytes</returns>
-		private static uint ReadLong(Stream stream)
+		/// <param name="stream">The stream to read from</param>
+		/// <param name="buffer">The buffer to fill</param>
+		/// <returns>False if the stream ended before the buffer was full</returns>
+		private static bool ReadFully(Stream stream, byte[] buffer)
+		{
+			var read = 0;
+			while (read < buffer.Length)
+			{
+				var count = stream.Read(buffer, read, buffer.Length - read);
+				if (count <= 0)
+					return false;
+				read += count;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads 4 big-endian bytes from a buffer
+		/// </summary>
+		/// <param name="buffer">The buffer to use to get the long from</param>
+		/// <param name="offset">The position of the first byte</param>
+		/// <returns>A long made up from the 4 bytes</returns>
+		private static uint ReadLong(byte[] buffer, int offset)
 		{
 			uint result = 0;
 			for (int i = 0; i < 4; i++)
 			{
-				var val = stream.ReadByte();
-				// End of stream reads as zero bytes. A truncated file then yields type 0, matches
-				// nothing, and stops at the end check or a failed skip.
-				if (val == -1)
-					val = 0;
-
 				result <<= 8;
-				result |= (byte) val;
+				result |= buffer[offset + i];
 			}
 			return result;
 		}
@@ -107,19 +129,16 @@
 		/// <param name="buffer">The buffer to use whilst reading</param>
 		private static bool Seek(Stream stream, long length, byte[] buffer)
 		{
-			// Reads in pieces no larger than the buffer. Returns false only when nothing could be
-			// read.
-			var max = Math.Min((int) length, buffer.Length);
-			var read = 0;
+			// Reads in pieces no larger than the buffer. Returns false when the stream ends before
+			// the whole length has been read.
 			while (length > 0)
 			{
-				var count = stream.Read(buffer, 0, (int) Math.Min(length, max));
-				read += count;
+				var count = stream.Read(buffer, 0, (int) Math.Min(length, buffer.Length));
+				if (count <= 0)
+					return false;
 				length -= count;
-				if (count <= 0 || length <= 0)
-					break;
 			}
-			return read > 0;
+			return true;
 		}
 	}
 }
